Building a CertificateRequest means passing nine or ten strings in a fixed order. Two swapped values, such as the user name and the domain, compile cleanly and go out in the wrong fields. A caller without some value must still put something in its position. Callers should be able to say by name which value they supply, in any order, and leave out what they lack. An omitted string should go out empty and an omitted tenant id as null. The request type must always be given. Both existing constructors must keep working exactly as now, and the JSON field names must not change.

The class is a message: somebody fills it with user, device, PIN and credential details, turns it into JSON with ToJSON, and the other side rebuilds it with FromJSON. What bothers me is the filling. The ten-argument constructor takes nine values declared as String or string, then the type. Its own comment admits that swapped arguments compile without error, so the awkwardness is known and simply left to the caller.

A concrete case shows it. Suppose the caller means user "user1" in domain "CORP" but passes "CORP" third and "user1" fourth. The present body copies the arguments straight across, so UserName becomes "CORP" and DomainName becomes "user1". Nothing objects at that point. The request serializes as normal, and the mistake only becomes visible on the receiving side, far from the line that caused it.

The second half of the problem is omission. A positional list has no way to say that a value is absent, so a caller without a credential id still has to put something in that position and has to decide between null and an empty string. The comment in the parameterless constructor already states a rule for a partly filled request: every string is empty except AzureTenantId, which is null. That constructor is private, though, so outside callers cannot lean on the rule.

I considered simply making the parameterless constructor public and letting callers use an object initializer. That would name the values with very little code. It would also let a request come into being without anyone choosing its type, and the type is the one thing I want stated every time. It would also widen the ways a request is created, and I would have to check how Json.NET chooses a constructor before touching that. I prefer to leave the request's own set of constructors as it stands.

Named arguments are the other option the language already offers. They do fix the swap for a caller who remembers to use them, but they remain a habit rather than something the class supports. They also do nothing for absent values, because neither constructor has optional parameters. Giving the parameters defaults would blur the line between the ten-argument and eleven-argument forms, which today differ cleanly by argument count.

So I settle on a nested Builder with one step per value. Its constructor requires the CertificateRequestType, and each step takes exactly one string and returns the builder, so calls chain. With a single argument per step there is no position left to confuse. I deliberately avoid combined steps such as user and domain together, since those would bring the same mistake back on a smaller scale.

The builder collects values in a private draft made with the parameterless constructor. Being nested, it may call that private constructor. This way the defaults for omitted values live in one place instead of being repeated in the builder. A step that is never called leaves an empty string, or null for AzureTenantId, and I extend the comment beside those defaults so that whoever changes them knows the builder depends on them too.

Build does not hand out the draft. The properties on a request are settable, so returning the draft would mean that a later step on the same builder silently alters a request somebody already holds. Instead Build passes the collected values to the eleven-argument constructor and returns a new object each time. The one positional call that remains sits beside the steps, where it can be checked once against the parameter order.

With the earlier example, new CertificateRequest.Builder(CertificateRequestType.Legacy).WithDomainName("CORP").WithUserName("user1").Build() gives UserName "user1" and DomainName "CORP", even though the domain is named first. CredentialId, never mentioned, is an empty string, and AzureTenantId is null. If the caller adds WithAzureTenantId("tenant-a"), only that property differs. Calling the same step twice keeps the last value, which is the ordinary expectation for this style.

A null passed to a step is carried as null. I do not turn it into an empty string, because the ten-argument constructor also copies what it is given unchanged, and the two routes should agree when the caller does supply something. I also do not reject incomplete requests in Build. Which fields are needed probably depends on the request type and on the receiver, and this class holds no rule about that which I could enforce honestly.

The defaults suit the receiver as far as I know it. The enrolment side of the program tests DeviceId, DomainName and AzureTenantId with string.IsNullOrEmpty, so an empty string and null mean the same there. For the remaining fields an empty string is still a value the receiver has to interpret, so somebody moving a caller over to the builder should check that leaving such a field out is really what they intend.

While I am here, the ten-argument constructor should stop repeating the assignments. Its comment says it behaves like the eleven-argument one with azure as null, so I make that literally true by chaining to it with null in the azure position. Its signature stays the same, so the code that constructs requests today keeps compiling and gets the same property values. Its comment also miscounts: it speaks of ten string-like arguments where there are nine strings and a type, and I correct that as I point readers to the builder.

Two other comments become incomplete once the builder exists. The heading says callers use one of the two public constructors, and the summary on AzureTenantId says only the eleven-argument constructor sets it from its argument. Both need to mention the new route. The data members themselves are untouched, and the builder is a separate nested type with no member on the request, so the JSON keeps the same fields. The receiving side needs no change.

A test should give every step a distinct string, in an order unlike the constructor's, and check all ten string properties plus Type, since that pins the positional call inside Build. A second should build with only a type and expect empty strings and a null AzureTenantId. A third should build, call another step, build again, and check that the first request is unaffected. Last, the ten-argument constructor and a builder given the same values should produce equal text from ToJSON.

@@ -1,7 +1,8 @@
 /*
  * Bundles the user, domain, device, PIN and credential details of a certificate request, plus an
  * optional Azure tenant id and a request type. Callers build it with one of the two public
- * constructors, which differ only in whether a tenant id is supplied, and send it with ToJSON. The
+ * constructors, which differ only in whether a tenant id is supplied, or with a Builder, which
+ * takes each value by name and lets the caller leave values out. They send it with ToJSON. The
  * receiving side rebuilds it with FromJSON. Both conversions return null on any exception rather
  * than throwing.
  */
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// May be null. The parameterless constructor and the ten-argument constructor both leave
-        /// it null, and only the eleven-argument constructor sets it from its argument.
+        /// it null. The eleven-argument constructor sets it from its argument, and a Builder sets
+        /// it only when WithAzureTenantId is called.
         /// </summary>
         [DataMember]
         public string AzureTenantId { get; set; }
@@ -65,6 +67,7 @@
         { 
             // Every string defaults to empty except AzureTenantId. Code reading a partly filled
             // request therefore sees "" rather than null for those fields until they are assigned.
+            // Builder starts from these values, so they are also what an omitted step leaves.
             SID = "";
             UserPrincipalName = "";
             UserName = "";
@@ -81,7 +84,8 @@
         }
 
         /// <summary>
-        /// Creates new CertificateRequest with passed configuration
+        /// Creates new CertificateRequest with passed configuration. Use Builder to name each
+        /// value or to leave some out.
         /// </summary>
         /// <param name="sid"></param>
         /// <param name="upn"></param>
@@ -112,22 +116,12 @@
         }
 
         /// <summary>
-        /// Behaves like the eleven-argument constructor called with azure as null. All ten
-        /// string-like arguments share a type, so swapped arguments compile without error.
+        /// Behaves like the eleven-argument constructor called with azure as null. The nine string
+        /// arguments share a type, so swapped arguments compile without error; Builder avoids that.
         /// </summary>
         public CertificateRequest(String sid, String upn, String user, String domain, String device, String pin, String dname, string handle, String credentialId, CertificateRequestType type)
-        {
-            SID = sid;
-            UserPrincipalName = upn;
-            UserName = user;
-            DomainName = domain;
-            DeviceId = device;
-            UserPIN = pin;
-            DName = dname;
-            Handle = handle;
-            CredentialId = credentialId;
-            AzureTenantId = null;
-            Type = type;
+            : this(sid, upn, user, domain, device, pin, dname, handle, credentialId, null, type)
+        {
         }
 
         /// <summary>
@@ -161,5 +155,90 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Collects the values of a request by name, in any order. A string that is never supplied
+        /// stays empty, and a tenant id that is never supplied stays null.
+        /// </summary>
+        public sealed class Builder
+        {
+            // Never handed out, so later steps cannot alter a request that was already built.
+            private readonly CertificateRequest draft = new CertificateRequest();
+
+            public Builder(CertificateRequestType type)
+            {
+                draft.Type = type;
+            }
+
+            public Builder WithSID(string sid)
+            {
+                draft.SID = sid;
+                return this;
+            }
+
+            public Builder WithUserPrincipalName(string upn)
+            {
+                draft.UserPrincipalName = upn;
+                return this;
+            }
+
+            public Builder WithUserName(string user)
+            {
+                draft.UserName = user;
+                return this;
+            }
+
+            public Builder WithDomainName(string domain)
+            {
+                draft.DomainName = domain;
+                return this;
+            }
+
+            public Builder WithDeviceId(string device)
+            {
+                draft.DeviceId = device;
+                return this;
+            }
+
+            public Builder WithUserPIN(string pin)
+            {
+                draft.UserPIN = pin;
+                return this;
+            }
+
+            public Builder WithDName(string dname)
+            {
+                draft.DName = dname;
+                return this;
+            }
+
+            public Builder WithHandle(string handle)
+            {
+                draft.Handle = handle;
+                return this;
+            }
+
+            public Builder WithCredentialId(string credentialId)
+            {
+                draft.CredentialId = credentialId;
+                return this;
+            }
+
+            public Builder WithAzureTenantId(string azure)
+            {
+                draft.AzureTenantId = azure;
+                return this;
+            }
+
+            /// <summary>
+            /// Returns a new request on every call, holding the values supplied so far.
+            /// </summary>
+            public CertificateRequest Build()
+            {
+                return new CertificateRequest(draft.SID, draft.UserPrincipalName, draft.UserName, draft.DomainName,
+                    draft.DeviceId, draft.UserPIN, draft.DName, draft.Handle, draft.CredentialId,
+                    draft.AzureTenantId, draft.Type);
+            }
+        }
     }
 }
